GetBytesJis and GetBytesJisWithEntities each carry their own full copy of the ISO-2022-JP encoding loop, although they differ only in what an unmappable char turns into. The escape bytes are also spelled out again at every character set switch. A correction to the room checks or the shift handling has to be made twice, and a missed copy would let the two outputs drift apart unnoticed. The encoding rules should exist once, and so should the escape sequences. Both public methods must keep their signatures, output bytes, return values and exceptions exactly as they are.

GetBytesJisWithEntities is a complete encoder in its own right. It checks its arguments, walks the chars, tracks a JpShiftState, looks chars up in Jis0208Table and then JisRomanTable, and closes the output with an escape back to ASCII. GetBytesJis does the same work for the same input. The only intended difference is the last branch, where neither table knows the char: one method writes the byte of CodePageEncoding.ReplacementChar, and the other writes '&', '#', the decimal digits and ';'.

The cost of that shape is maintenance risk, not a wrong byte today. The free-space tests are the delicate part: 3 bytes for the closing escape, 4 for an ASCII char that needs a switch, 5 or 2 for a two-byte code, 8 for the fallback. Each number stands in both methods. If one of them is corrected in one place only, the two methods start to disagree about when a buffer is too small, and nothing in the code would point that out.

The escape sequences have the same problem on a smaller scale. Every switch writes EscapeByte and two bare numbers, and whoever reads 40 and 66 has to remember that this selects ASCII, that 36 and 66 select the two-byte set and that 40 and 74 select JIS-Roman. Merging the loops alone halves the number of copies, but the return to ASCII would still be written out three times in the surviving loop.

So I want one private loop, EncodeJis, with a bool useEntities that is consulted only in the unmappable branch. Both public methods become a single call to it. The body that now belongs to GetBytesJis is the better one to keep, because it carries the explanatory comments at the switches and at the closing escape, while the other copy is mostly bare there. The entity method contributes what is unique to it: the second size test and the writing of the reference.

A narrower route would be to keep both loops and move only fragments, such as the argument checks or the two-byte write, into helpers. That still leaves two loops with two sets of size tests, and those are exactly what I am worried about. A delegate for the fallback would be the other obvious choice, but it would have to receive the state and the position and hand both back, plus a way to signal failure. For two fixed behaviours a bool is easier to read.

For the switches I add SwitchTo, which takes the current state, the wanted state, the buffer and the position by reference. It writes three bytes only if the two states differ, and it returns the wanted state for the caller to store. The middle byte is 36 for Jis0208 and 40 otherwise; the last is 74 for JisRoman and 66 otherwise. That gives the same three sequences as the literals do now. It does no room check, since the callers need different totals depending on what follows the escape.

The order of the tests in the fallback matters. Today both methods first demand 8 free bytes, even though a replacement byte needs at most four including its escape. It is tempting to loosen that for the replacement case, but a call that returns -1 now would then succeed, which is a visible difference. I keep the 8 for both, and only then, for entities, test 6 or 3 plus the number of digits.

That second test cannot be folded into the first either. In ASCII state a five-digit value needs 3 + 5 = 8 bytes, so the first test already covers it. In the two-byte state it needs 6 + 5 = 11, which matches HtmlMaxBytesPerChar. With 10 bytes left the 8-byte test passes and the second one has to return -1. The replacement form must not run this test, hence the useEntities condition in front of it.

Take 'a' followed by a char with table code 0x2422, from byteIndex 0 in a roomy buffer. The present lines give 0x61, then 0x1B 0x24 0x42, then 0x22 0x24, then 0x1B 0x28 0x42, and return 9. Under the new lines the second group comes from SwitchTo with Jis0208 as target and the last from SwitchTo with Ascii, so the bytes and the 9 are the same from either public method. With an 8-byte buffer six bytes are used when the input ends, two remain, the closing test wants 3, and the result is -1 both before and after.

For the differing branch, take a single char of value 12345, assuming neither table maps it, with 8 bytes of room. GetBytesJisWithEntities now writes "&#12345;" and returns 8, provided WriteDecimalEntity reports the five digits it writes. GetBytesJis writes one replacement byte and returns 1. In EncodeJis the state is already Ascii, so SwitchTo writes nothing, and the flag chooses between exactly those two outputs.

The JIS-Roman branch has no size test before its escape. JisRomanTable probably never matches, since it seems to be kept empty, and adding a test there would be a separate decision. I only route its escape through SwitchTo, so the branch behaves as it does now if the table ever gains entries.

Failure behaviour needs the same care as success. After a -1 the buffer may hold partial output, and since each size test still comes before the bytes it protects, the partial content stops at the same point as before. The exceptions keep their types and parameter names because the checks move into EncodeJis along with the rest of the body, and the public methods pass their arguments straight through. Only the stack trace gains a frame.

One statement in the header comment has to follow: it says both methods share the validation, the lookup and the state machine, which becomes literally true, so it should name where that code lives. The comment at the fallback also needs new wording, because the branch now serves both forms and the at-most-four remark holds only for the replacement byte. The summary on GetBytesJisWithEntities, which describes it as GetBytesJis with a different unmappable form, stays correct.

A test should run both public methods over the same inputs and compare complete byte arrays as well as counts. The useful inputs are pure ASCII, a switch into the two-byte set and back, text ending in the two-byte set, and an unmappable char reached from each of those two states. For each one, shrinking the buffer a byte at a time pins the point where -1 begins. The case of 10 against 11 free bytes in front of a five-digit reference deserves its own assertion, because the second fallback test is the one place where the two forms have different limits.

@@ -1,7 +1,7 @@
 /*
  * Encodes a range of UTF-16 chars as ISO-2022-JP bytes. The encoder tracks which character set the
  * output is switched to in a JpShiftState, and writes an escape sequence whenever a char needs a
- * different set. Both encoding methods share the validation, the Jis0208Table lookup and the state
+ * different set. Both encoding methods call EncodeJis for the validation, the lookup and the state
  * machine. They differ only in what an unmappable char becomes: one replacement byte, or an ASCII
  * decimal character reference. Each call starts in ASCII and switches back to ASCII before it
  * returns a count, so separate calls do not depend on each other.
@@ -55,6 +55,14 @@
 /// </summary>
 public static int GetBytesJis(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 {
+return Iso2022JpEncoder.EncodeJis(chars, charIndex, charCount, bytes, byteIndex, false);
+}
+/// <summary>
+/// The encoding loop behind both public methods. useEntities selects what an unmappable char
+/// becomes: a decimal character reference if true, one replacement byte if false.
+/// </summary>
+private static int EncodeJis(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool useEntities)
+{
 if (chars == null || bytes == null)
 {
 throw new System.ArgumentNullException((chars == null) ? "chars" : "bytes");
@@ -97,9 +105,7 @@
 {
 return -1;
 }
-bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
-bytes[bytePos++] = 40;
-bytes[bytePos++] = 66;
+Iso2022JpEncoder.SwitchTo(state, Iso2022JpEncoder.JpShiftState.Ascii, bytes, ref bytePos);
 }
 // Example: 'a' and then a char with table code 0x2422, from byteIndex 0, gives 1 byte for 'a', 3
 // for ESC $ B, 2 for the code and 3 for the closing ESC ( B, so 9 is returned.
@@ -115,10 +121,7 @@
 {
 return -1;
 }
-bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
-bytes[bytePos++] = 40;
-bytes[bytePos++] = 66;
-state = Iso2022JpEncoder.JpShiftState.Ascii;
+state = Iso2022JpEncoder.SwitchTo(state, Iso2022JpEncoder.JpShiftState.Ascii, bytes, ref bytePos);
 }
 bytes[bytePos++] = (byte)ch;
 // A null char is written and then ends encoding; any chars after it are not encoded.
@@ -140,13 +143,7 @@
 {
 return -1;
 }
-if (Iso2022JpEncoder.JpShiftState.Jis0208 != state)
-{
-bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
-bytes[bytePos++] = 36;
-bytes[bytePos++] = 66;
-state = Iso2022JpEncoder.JpShiftState.Jis0208;
-}
+state = Iso2022JpEncoder.SwitchTo(state, Iso2022JpEncoder.JpShiftState.Jis0208, bytes, ref bytePos);
 // The low byte of the table code goes out before the high byte; for code 0x2422 the bytes are 0x22
 // then 0x24.
 low = (byte)(code & 255);
@@ -156,171 +153,65 @@
 }
 else if ((code = CodePageEncoding.LookupRange(Iso2022JpEncoder.JisRomanTable, ch)) != CodePageEncoding.FallbackChar)
 {
-if (Iso2022JpEncoder.JpShiftState.JisRoman != state)
-{
-bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
-bytes[bytePos++] = 40;
-bytes[bytePos++] = 74;
-state = Iso2022JpEncoder.JpShiftState.JisRoman;
-}
+state = Iso2022JpEncoder.SwitchTo(state, Iso2022JpEncoder.JpShiftState.JisRoman, bytes, ref bytePos);
 single = (byte)(code >> 8);
 bytes[bytePos++] = single;
 }
 else
 {
-// The fallback requires 8 free bytes, though it writes at most four: ESC ( B and one replacement
-// byte.
+// Both fallback forms require 8 free bytes, though the replacement form writes at most four:
+// ESC ( B and one replacement byte.
 if (bytes.Length - bytePos < 8)
 {
 return -1;
 }
-if (Iso2022JpEncoder.JpShiftState.Ascii != state)
-{
-bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
-bytes[bytePos++] = 40;
-bytes[bytePos++] = 66;
-state = Iso2022JpEncoder.JpShiftState.Ascii;
-}
-bytes[bytePos++] = (byte)CodePageEncoding.ReplacementChar;
-}
-}
-}
-return -1;
-}
-/// <summary>
-/// Same as GetBytesJis, except that an unmappable char becomes ASCII '&amp;#', its decimal value
-/// and ';' instead of a replacement byte.
-/// </summary>
-public static int GetBytesJisWithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
-{
-if (chars == null || bytes == null)
-{
-throw new System.ArgumentNullException((chars == null) ? "chars" : "bytes");
-}
-if (charIndex < 0 || charCount < 0)
-{
-throw new System.ArgumentOutOfRangeException((charIndex < 0) ? "charIndex" : "charCount");
-}
-if (chars.Length - charIndex < charCount)
-{
-throw new System.ArgumentOutOfRangeException("chars");
-}
-if (byteIndex < 0 || byteIndex > bytes.Length)
-{
-throw new System.ArgumentOutOfRangeException("byteIndex");
-}
-if (bytes.Length - byteIndex < charCount)
-{
-throw new System.ArgumentException("Output buffer is not large enough for the encoded characters.");
-}
-char ch;
-int charPos = charIndex - 1;
-Iso2022JpEncoder.JpShiftState state = Iso2022JpEncoder.JpShiftState.Ascii;
-int byteEnd = bytes.Length;
-int bytePos = byteIndex;
-while (bytePos < byteEnd || charPos + 1 >= charIndex + charCount)
-{
-charPos++;
-if (charPos >= charIndex + charCount)
-{
-if (Iso2022JpEncoder.JpShiftState.Ascii != state)
-{
-if (byteEnd - bytePos < 3)
-{
-return -1;
-}
-bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
-bytes[bytePos++] = 40;
-bytes[bytePos++] = 66;
-}
-return bytePos - byteIndex;
-}
-ch = chars[charPos];
-if (ch < '\u0080')
-{
-if (Iso2022JpEncoder.JpShiftState.Ascii != state)
-{
-if (byteEnd - bytePos < 4)
-{
-return -1;
-}
-bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
-bytes[bytePos++] = 40;
-bytes[bytePos++] = 66;
-state = Iso2022JpEncoder.JpShiftState.Ascii;
-}
-bytes[bytePos++] = (byte)ch;
-if (ch == '\0')
-{
-return bytePos - byteIndex;
-}
-}
-else
-{
-byte low;
-byte high;
-byte single;
-char code;
-if ((code = CodePageEncoding.LookupRange(Iso2022JpEncoder.Jis0208Table, ch)) != CodePageEncoding.FallbackChar)
-{
-if (byteEnd - bytePos < ((Iso2022JpEncoder.JpShiftState.Jis0208 != state) ? 5 : 2))
-{
-return -1;
-}
-if (Iso2022JpEncoder.JpShiftState.Jis0208 != state)
-{
-bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
-bytes[bytePos++] = 36;
-bytes[bytePos++] = 66;
-state = Iso2022JpEncoder.JpShiftState.Jis0208;
-}
-low = (byte)(code & 255);
-high = (byte)((code >> 8) & 255);
-bytes[bytePos++] = low;
-bytes[bytePos++] = high;
-}
-else if ((code = CodePageEncoding.LookupRange(Iso2022JpEncoder.JisRomanTable, ch)) != CodePageEncoding.FallbackChar)
-{
-if (Iso2022JpEncoder.JpShiftState.JisRoman != state)
-{
-bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
-bytes[bytePos++] = 40;
-bytes[bytePos++] = 74;
-state = Iso2022JpEncoder.JpShiftState.JisRoman;
-}
-single = (byte)(code >> 8);
-bytes[bytePos++] = single;
-}
-else
-{
-if (bytes.Length - bytePos < 8)
-{
-return -1;
-}
-// 6 or 3 covers the optional ESC ( B plus '&', '#' and ';'; the digits come from the char's
-// decimal value, so 12345 needs 3 + 5 = 8 bytes from ASCII state.
-if (bytes.Length - bytePos < ((Iso2022JpEncoder.JpShiftState.Ascii != state) ? 6 : 3) + ((int)chars[charPos]).ToString().Length)
-{
-return -1;
-}
-// The reference must be in ASCII, so the set is switched back first; the checks above cover the
-// escape and the whole reference.
-if (Iso2022JpEncoder.JpShiftState.Ascii != state)
-{
-bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
-bytes[bytePos++] = 40;
-bytes[bytePos++] = 66;
-state = Iso2022JpEncoder.JpShiftState.Ascii;
-}
+// A reference can need more than 8. 6 or 3 covers the optional ESC ( B plus '&', '#' and ';'; the
+// digits come from the char's decimal value, so 12345 needs 3 + 5 = 8 bytes from ASCII state.
+if (useEntities && bytes.Length - bytePos < ((Iso2022JpEncoder.JpShiftState.Ascii != state) ? 6 : 3) + ((int)ch).ToString().Length)
+{
+return -1;
+}
+// Either form must be in ASCII; the checks above cover the escape and all that follows it.
+state = Iso2022JpEncoder.SwitchTo(state, Iso2022JpEncoder.JpShiftState.Ascii, bytes, ref bytePos);
+if (useEntities)
+{
 bytes[bytePos++] = 38;
 bytes[bytePos++] = 35;
 // The returned count moves bytePos past the digits so that ';' follows them.
-bytePos += HtmlEntityEncoding.WriteDecimalEntity(chars[charPos], bytes, bytePos);
+bytePos += HtmlEntityEncoding.WriteDecimalEntity(ch, bytes, bytePos);
 bytes[bytePos++] = 59;
 }
-}
-}
-return -1;
+else
+{
+bytes[bytePos++] = (byte)CodePageEncoding.ReplacementChar;
+}
+}
+}
+}
+return -1;
+}
+/// <summary>
+/// Same as GetBytesJis, except that an unmappable char becomes ASCII '&amp;#', its decimal value
+/// and ';' instead of a replacement byte.
+/// </summary>
+public static int GetBytesJisWithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
+{
+return Iso2022JpEncoder.EncodeJis(chars, charIndex, charCount, bytes, byteIndex, true);
+}
+/// <summary>
+/// Writes the three-byte escape that selects target, or nothing if state is target already, and
+/// returns target. The caller makes sure that the escape fits.
+/// </summary>
+private static Iso2022JpEncoder.JpShiftState SwitchTo(Iso2022JpEncoder.JpShiftState state, Iso2022JpEncoder.JpShiftState target, byte[] bytes, ref int bytePos)
+{
+if (target != state)
+{
+// ESC ( B for ASCII, ESC $ B for the two-byte set, ESC ( J for JIS-Roman.
+bytes[bytePos++] = Iso2022JpEncoder.EscapeByte;
+bytes[bytePos++] = (byte)((Iso2022JpEncoder.JpShiftState.Jis0208 == target) ? 36 : 40);
+bytes[bytePos++] = (byte)((Iso2022JpEncoder.JpShiftState.JisRoman == target) ? 74 : 66);
+}
+return target;
 }
 
 private enum JpShiftState
